The highlight color can only be had fully opaque today. Anyone who wants to shade a selection or region while the content underneath stays readable must copy the color's hex value and change its alpha by hand, and that copy goes stale when the highlight color changes. Callers should be able to ask for the highlight color at an opacity they choose, while the existing highlight color stays exactly as it is.

The highlight getter returns `SMColor.FromUInt32(0xFF4386B9u)`. The value is laid out as 0xAARRGGBB, so the leading FF is the alpha channel and the color is always fully opaque. That suits a solid brush such as the one `PlatformBrushes` builds from `SMColors.Highlight`, but it does not suit an overlay, because an opaque fill hides whatever is drawn below it. The literal sits inside the getter, so nothing else can reuse its red, green and blue. A caller who wants a translucent version has to write the number out again.

I want the opacity to be a parameter. A second fixed property, say a half-transparent highlight, would settle on one opacity for everyone and invite another property for the next need. A method that takes a `byte` fits the data better: the alpha channel is exactly one byte, so every argument is meaningful and there is no range to check. A `double` between 0 and 1 would need rules for rounding, for values out of range and for NaN. I name the method `HighlightWithAlpha`, because a method cannot share the name `Highlight` with the property in the same class.

The method and the property must not drift apart, so the literal moves into a private constant, `HighlightArgb`, which both read. The method keeps the low 24 bits of that constant through `RgbMask` and puts the requested alpha in the top byte. The cast to `uint` comes before the shift: a `byte` shifted directly is promoted to `int`, and an alpha of 128 or more would then reach the sign bit. I could derive the result from the `SMColor` that the property returns, but that would rest on how that type exposes its channels, while `FromUInt32` is already the way this color is built.

With the present code the only value available is 0xFF4386B9, which is red 67, green 134 and blue 185 at alpha 255. With the new method, an alpha of 64 gives 0x404386B9, the same three channels at about a quarter opacity. An alpha of 255 gives 0xFF4386B9 again, equal to the property. An alpha of 0 gives 0x004386B9, which is fully transparent but still carries the highlight's channels, so an animation that fades the overlay in starts from the right hue.

The property passes the same number to `FromUInt32` as before, so the brush built from it does not change, and the comment about that brush stays true. A test should pin down that `HighlightWithAlpha(255)` equals `Highlight`, that 64 equals `SMColor.FromUInt32(0x404386B9u)`, and that 0 equals `SMColor.FromUInt32(0x004386B9u)`. A case at 128, expecting 0x804386B9, is worth adding because it is the first alpha that sets the top bit. How a translucent color is finally painted probably depends on the platform brush, and that still has to be checked wherever an overlay first uses it.

@@ -5,6 +5,16 @@
     /// </summary>
     public static class SMColors
     {
+        // The opaque highlight color as 0xAARRGGBB. Highlight and HighlightWithAlpha both read it,
+        // so their red, green and blue channels always match.
+        private const uint HighlightArgb = 0xFF4386B9u;
+
+        // Selects the red, green and blue channels of a 0xAARRGGBB value.
+        private const uint RgbMask = 0x00FFFFFFu;
+
+        // The position of the alpha channel in a 0xAARRGGBB value.
+        private const int AlphaShift = 24;
+
         /// <summary>
         /// Gets the standard black color.
         /// </summary>
@@ -55,8 +65,22 @@
             {
                 // PlatformBrushes.Highlight is built from this on its first read and then cached,
                 // so changing it changes that brush too.
-                return SMColor.FromUInt32(0xFF4386B9u);
-            }
+                return SMColor.FromUInt32(HighlightArgb);
+            }
+        }
+
+        /// <summary>
+        /// Gets the color for text highlighting at the given opacity, for shading content that must
+        /// stay visible underneath.
+        /// </summary>
+        /// <param name="alpha">The alpha channel, from 0 (fully transparent) to 255 (fully opaque).</param>
+        /// <returns>The <see cref="Highlight"/> color with its alpha channel set to <paramref name="alpha"/>.</returns>
+        public static SMColor HighlightWithAlpha(byte alpha)
+        {
+            // The cast comes before the shift because a byte would otherwise be promoted to int,
+            // where an alpha of 128 or more reaches the sign bit.
+            uint alphaBits = (uint)alpha << AlphaShift;
+            return SMColor.FromUInt32(alphaBits | (HighlightArgb & RgbMask));
         }
 
         /// <summary>
